Property surveys often have no glass work, yet every survey object writes a GlassInfo element, empty by default, because the constructor always creates one. Callers need a clear, switchable way to leave GlassInfo out. The default output must stay as it is today.

Today the constructor creates a GlassInfoType for every CSIPropertySurveyType. The serializer therefore always finds a non-null GlassInfo and writes it, even when nothing in it was filled. The comment on GlassInfo says the only way out is to set the property to null. A caller that fills GlassInfo and later decides the survey has no glass has to throw the object away. It also cannot turn the element back on without building a new one. The header comment also says no Specified flag governs any element, so the file offers no switch.

XmlSerializer already supports the member-name-plus-Specified convention. A public bool GlassInfoSpecified marked XmlIgnore is picked up automatically: when it is false, GlassInfo is skipped, and the flag itself is never written. The header's mention of NonNewOEMPartInd suggests the sibling survey types probably use the same pattern, so this fits the family. Another option is a ShouldSerializeGlassInfo method that checks whether the object is empty. I avoid it because deciding "empty" means looking into GlassInfoType, whose members live elsewhere. It would also quietly change today's output for unfilled instances.

The backing field starts as true through its initializer, so the constructor stays unchanged. Every existing caller still gets the element. For example, a new instance serialized as it stands writes an empty GlassInfo element between RepairTotalsInfo and Technician, before and after this work. If a caller sets GlassInfoSpecified to false, GlassInfo disappears while the GlassInfoType object stays attached and can be re-enabled. Setting GlassInfo to null still omits it regardless of the flag. Because the flag is XmlIgnore, it takes no position in the element order, so declaring it just before GlassInfo does not move anything.

Two comments become false and need mending: the header's "no Specified flag" sentence and the GlassInfo summary about how to suppress the element. A test should pin down three cases: the default still emits GlassInfo, false omits it, and no GlassInfoSpecified element ever appears in the output.

@@ -3,7 +3,8 @@
  * survey type here carries VehicleInfo. No member has an Order, so output follows declaration
  * order. The constructor fills every reference member except SurveyID with a new object or empty
  * list, so nested data can be filled directly. An unfilled instance writes empty elements. There
- * is no NonNewOEMPartInd pair, so no Specified flag governs any element.
+ * is no NonNewOEMPartInd pair; the only Specified flag is GlassInfoSpecified, which starts true so
+ * GlassInfo is written unless a caller clears it.
  */
 using System.Data.SqlClient;
 
@@ -46,6 +47,8 @@
 
         private GlassInfoType glassInfoField;
 
+        private bool glassInfoSpecifiedField = true;
+
         private List<TechnicianType> technicianField;
 
         private List<TeamType> teamField;
@@ -203,8 +206,34 @@
 
 
         /// <summary>
+        /// When false, GlassInfo is left out of the output even though the constructor creates it.
+        /// Defaults to true, so callers that never touch it still write the element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool GlassInfoSpecified
+        {
+
+            get
+            {
+
+                return this.glassInfoSpecifiedField;
+
+            }
+
+            set
+            {
+
+                this.glassInfoSpecifiedField = value;
+
+            }
+
+        }
+
+
+
+        /// <summary>
         /// GlassInfo is created by default even here, so it is written as an empty element unless
-        /// the caller fills it or sets it to null.
+        /// the caller fills it, sets it to null or sets GlassInfoSpecified to false.
         /// </summary>
         public GlassInfoType GlassInfo
         {
